The room switch dialog decides which order to move when it opens, not when OK is pressed. If the room's order is settled, replaced or opened while the dialog waits, OK acts on outdated information. It should act on the order the room has at confirmation, so the right bill is moved.

Today the Load handler shows the room number and, in the same block, stores the result of GetCurrentOrder in the orderInfo field. When OK is pressed, the only check on the old room is whether that field is null. The answer is therefore as old as the dialog. The user may take a while to type the new room number, and another terminal can probably change the room's order in that time. The null check cannot notice this, because it tests a snapshot.

I want the lookup to happen in the OK handler, directly before the null check. Refreshing the field there while also keeping the lookup on load would work, but the first result would never be used: the load code only displays RoomInfo.RoomNo. A local variable in the handler is simpler and leaves no stale copy to misuse. I also considered comparing the loaded order with a fresh one and refusing when they differ, but the dialog shows no order details, so the user is confirming the room's current order and not a particular one.

Suppose room 101 has order A when the dialog opens, and A is settled before OK. Under the present code orderInfo still holds A, so the check passes and A goes on to SwitchRoom. With the fresh lookup the result should be null and the existing warning appears. In the opposite case, 101 has no order at opening and gets order B a minute later: today OK is refused with that warning, while afterwards B is found and accepted.

RoomInfo can still be unset, so the lookup needs the same guard the load code has, and OK stays refused in that case. A failing lookup now surfaces on OK instead of at opening. A small gap remains between the lookup and the switch itself, which only the business layer could close. The comments that tie the order to loading have to follow. Tests should pin down an order that disappears, one that appears, and one that is replaced while the dialog is open.

@@ -1,8 +1,8 @@
 /*
  * A dialog that moves the current order of one room to another room the user types in. The caller
- * sets RoomInfo before showing it. On load the form shows that room's number and fetches its
- * current order. On OK, the new room must exist and have status FIRST, and an order must have been
- * found. SwitchRoom is then called with the checkbox state, and the dialog closes with OK only
+ * sets RoomInfo before showing it. On load the form shows that room's number. On OK, the new room
+ * must exist and have status FIRST, and the old room must have a current order at that moment.
+ * SwitchRoom is then called with the checkbox state, and the dialog closes with OK only
  * when that call succeeds.
  */
 using System;
@@ -16,11 +16,10 @@
     public partial class FrmSwitchKTVSuite : BaseForm
     {
         /// <summary>
-        /// Must be assigned before Load runs, otherwise orderInfo stays null and OK is refused.
+        /// Must be assigned before Load runs so that its number is shown. OK is refused while it is null.
         /// </summary>
         public KTVSuiteInfo RoomInfo;
 
-        private KTVOrderInfo orderInfo;
         public FrmSwitchKTVSuite()
         {
             InitializeComponent();
@@ -31,7 +30,6 @@
             if (RoomInfo != null)
             {
                 lblTeaTableInfo.Text = RoomInfo.RoomNo;
-                orderInfo = BLLFactory<KTVOrder>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
             }
         }
 
@@ -60,7 +58,13 @@
                 txtNewKTVSuiteNo.Focus();
                 return;
             }
-            // Null when RoomInfo was unset or the lookup on load found no current order.
+            // Looked up here and not on load: the order may change while the dialog is open.
+            KTVOrderInfo orderInfo = null;
+            if (RoomInfo != null)
+            {
+                orderInfo = BLLFactory<KTVOrder>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
+            }
+            // Null when RoomInfo is unset or the room has no current order any more.
             if (orderInfo == null)
             {
                 MessageUtil.ShowWarning("原酒席信息有误,请重新选择！");
